The synchroniser is only registered when the ServiceName in its settings is identical, character for character, to the Name of a service-control entry. If the two differ only in spaces or letter case, such as "SyncService" against "Sync Service", nothing is registered and nothing signals it, so the host comes up without the synchroniser.

Please let a ServiceName that differs from an entry's Name only in spaces or case still find that entry. An identical name must keep precedence, the first entry should win among equals, and registered component names must not change. Hosts with such a mismatch will now get the synchroniser.

RegisterComponents picks its entry with a single FirstOrDefault over the ServiceControlsSettings, using scs.Name.Equals on the configured ServiceName. That is an ordinal, case-sensitive comparison. When it finds nothing, settings is null, the if block is skipped and the method ends quietly. A stray space or a different capital in one of two separately typed settings is therefore enough to leave the IWcfServiceControl component out.

The awkward part is that this same method already treats spaces as insignificant one step later. The component is registered under settings.Name with the spaces removed, so "Sync Service" is known to the container as "SyncService". Someone who has seen that name and puts it in ServiceName gets no match. Letter case is a similar trap, because Windows itself ignores case when it compares service names, and the namespaces here show that these entries belong to a Windows service host.

I want to keep the identical comparison as the first step and try a looser one only when it finds nothing. Replacing the comparison outright would be shorter, but it could change which entry a working configuration gets. With entries "SyncService" and then "Sync Service", and ServiceName "Sync Service", the present code picks the second. A single loose pass would pick the first, since both reduce to the same text. Two passes joined with the null-coalescing operator keep the second entry for that configuration.

For the loose step I compare the two names in the form used for the component name, ignoring case with StringComparison.OrdinalIgnoreCase. The space removal then belongs in one small helper, used both for the comparison and for the Named call, so that the two ideas of what a name reduces to cannot drift apart. I prefer an ordinal comparison to a culture-aware one because these are identifiers, and the outcome should not depend on the regional settings of the machine. StringComparison needs the System namespace, which has to be imported.

Taking the mismatch as an example, let the only entry be named "Sync Service" and the ServiceName be "SyncService". Under the present lines Equals returns false, settings is null and no component is registered. Under the new lines the first pass still fails, the second compares "SyncService" with "SyncService", and the component is registered as "SyncService". With ServiceName "sync service" the second pass compares "SyncService" with "syncservice" and also succeeds. A ServiceName of "Sync Services" fails both passes, so nothing is registered, as today.

A missing ServiceName needs care. Today Equals with null simply returns false and nothing is registered, whereas calling Replace on null would throw. The loose comparison therefore answers false straight away for a null or empty configured name. An entry whose own Name is null already makes the first pass throw when it is reached, and the second pass only runs after the first has gone through every entry, so it brings no new failure there. If several entries match loosely, the first wins, which is the rule the present comment states for identical names.

The registered name still comes from the entry's own Name and not from the ServiceName as typed, so anything that resolves the component by name should see the same key as before. SubscriptionsSynchronisationService receives both settings objects unchanged, which means they can now carry differently spelled names. It probably does not compare them, but that has to be checked. The comments that describe the lookup as plain equality also become untrue and need rewording, and the method's documentation is a good place to state the matching rule for whoever edits the configuration.

Tests should pin down the two examples above, with the component registered as "SyncService" in each. They should also cover precedence, by placing the loosely matching entry before the identical one and checking that the identical one is handed to the service. Two loosely matching entries should yield the first. Finally, an unrelated name and a null ServiceName should both leave the container without the component and raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Connects the subscriptions synchroniser to the host's startup sequence, and only
  * RegisterComponents does any work. It parses the synchroniser settings and looks for the
- * service-control settings whose Name equals the configured ServiceName. It then registers a
+ * service-control settings whose Name matches the configured ServiceName, preferring an
+ * identical name over one that differs only in spaces or letter case. It then registers a
  * factory on the shared Windsor container that builds the WCF service control from both.
  */
+using System;
 using System.Linq;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -24,6 +26,10 @@
         /// <summary>
         /// Registers the components.
         /// </summary>
+        /// <remarks>
+        /// The configured ServiceName may differ from the Name of the service-control settings in
+        /// spaces and letter case. An identical Name takes precedence over such a match.
+        /// </remarks>
         public void RegisterComponents()
         {
             var container = GetWindsorContainer();
@@ -31,16 +37,18 @@
                 new SubscriptionsSynchroniserSettingsConfigurationParser()
                     .CreateSubscriptionsSynchroniserSettings();
             var s = ServiceLocation.GetInstance<ServiceControlsSettings>();
-            // If several entries share the name, the first one wins. If none matches, nothing is
+            var configuredName = synchronisationSettings.ServiceName;
+            // An identical name wins over a looser match, whatever the order of the entries. If
+            // several entries match equally well, the first one wins. If none matches, nothing is
             // registered.
-            var settings = s.FirstOrDefault(scs => scs.Name.Equals(synchronisationSettings.ServiceName));
+            var settings =
+                s.FirstOrDefault(scs => scs.Name.Equals(configuredName)) ??
+                s.FirstOrDefault(scs => IsSameServiceName(scs.Name, configuredName));
             if (settings != null)
             {
-                // The component name is the settings name with its spaces removed, so "Sync
-                // Service" becomes "SyncService". The lambda defers construction until Windsor
-                // resolves the component.
+                // The lambda defers construction until Windsor resolves the component.
                 container.Register(
-                    Component.For<IWcfServiceControl>().Named(settings.Name.Replace(" ", "")).UsingFactoryMethod(
+                    Component.For<IWcfServiceControl>().Named(ToComponentName(settings.Name)).UsingFactoryMethod(
                         () =>
                             new SubscriptionsSynchronisationService(settings, synchronisationSettings)));
             }
@@ -68,5 +76,27 @@
         {
             return WindsorServiceLocatorInitializer.Locator.Container;
         }
+
+        /// <summary>
+        /// Tells whether two service names are the same apart from spaces and letter case. A
+        /// missing configured name matches nothing.
+        /// </summary>
+        private static bool IsSameServiceName(string entryName, string configuredName)
+        {
+            return !string.IsNullOrEmpty(configuredName) &&
+                   string.Equals(
+                       ToComponentName(entryName),
+                       ToComponentName(configuredName),
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the service name with its spaces removed, so "Sync Service" becomes
+        /// "SyncService".
+        /// </summary>
+        private static string ToComponentName(string serviceName)
+        {
+            return serviceName.Replace(" ", "");
+        }
     }
 }
